The set-up of the dialog that asks for a new project item's file name repeats itself. OK and Cancel are each written out in full, so their shared size and row position are stated twice and can drift apart when only one is adjusted. The form also keeps class-level references to controls that matter only while it is being built. Please state what the two buttons have in common once, and let the class hold on to only what it needs afterwards. Appearance, tab order, keyboard behaviour and results must stay exactly as they are.

The set-up describes OK and Cancel in two blocks of six assignments each. Both blocks set DialogResult, Location, Name, Size, TabIndex and Text, in the same order. Of the values, the size of 75 by 23 and the vertical position of 46 are the same for both. What really differs is the name, the caption, the result, the horizontal position and the tab index. A reader has to compare the blocks line by line to find that out.

The cost shows when someone changes the look of the row. Suppose the buttons should become 26 high. Today that means touching two Size assignments, and if only the one for okButton is changed, the form shows a 26-high OK next to a 23-high Cancel. Nothing in the code says that the two numbers belong together. The same goes for the 46 in both Location lines, which has to move in step whenever the row is shifted up or down.

The second awkwardness is the field list. It declares nameLabel, nameTextBox, okButton and cancelButton alike, as if the class worked with all four throughout its life. The label and the two buttons are configured, handed to the form and then have no further part to play as fields. The text box is different, because the name the user types has to be read back from it. Leaving only nameTextBox as a field makes that distinction plain at the top of the class.

My approach is a small private static method, CreateButton, that takes the five differing values and fills in the shared ones. InitializeComponent calls it twice and keeps the results in locals named okButton and cancelButton. It is static because it needs nothing from the form: it makes a button, sets it up and returns it. Adding the button to Controls and choosing it for Enter or Esc remain the job of the set-up, where the form's other properties are also set.

For OK, the present lines give a button named okButton at 256, 46, sized 75 by 23, with tab index 2 and DialogResult.OK. The new call passes "okButton", "OK", DialogResult.OK, 256 and 2, and the method supplies 46, 75 and 23, so every property ends up with the same value. For Cancel the call passes 337 and 3, which again yields 337, 46 and 75 by 23. The gap between them stays at 6, since 256 plus 75 is 331.

I considered putting the shared numbers into constants and leaving both blocks in place. That would cure the drift in size and height, but the twelve parallel assignments would still be there, and so would the need to compare them. I also considered a loop over arrays of captions and positions. For two buttons that hides more than it saves, and the set-up would then need indexes to find out which one is the accept button. Two calls with named results read better.

There is one real price. The visual form designer interprets InitializeComponent rather than running the class being designed, so it does not follow a call to a method of that same class. After this the dialog has to be maintained as code. I think that is acceptable for a fixed-size box with four controls, but it should not come as a surprise, so I put a short comment on InitializeComponent that says so. Whether anybody still opens this form in the designer is worth checking first.

Turning fields into locals raises the question of lifetime, and it is harmless here. All four controls are added to the form's Controls collection, which keeps them alive and disposes of them together with the form. The AcceptButton and CancelButton properties also hold their own references to the two buttons. The local cancelButton and the form's CancelButton property differ only in the case of the first letter, as the field and the property already do, so that assignment stays as legible as before.

Order matters in two places, and I keep both. The controls go into Controls as label, text box, OK, Cancel, which leaves their stacking order alone. The tab indexes stay 0 for the label, 1 for the text box, 2 for OK and 3 for Cancel. That matters for the label in particular, because its caption "&File name:" gives it a mnemonic, and pressing that moves the focus to the next control in tab order, the text box. The buttons are now created after SuspendLayout instead of before it, which has no effect because they have no parent at that point.

For callers nothing changes. The code that opens the dialog creates it with the parameterless constructor, sets ItemName to ".mcs" and later passes ItemName on as the name of the new item, and none of that touches the label or the buttons. The three fields that go away are private, so the compiler settles whether anything else in the class still refers to them. I keep the Name strings as they are, because UI automation or a lookup through Controls could rely on them.

A test should create the dialog and look the controls up by name. It should find four of them in the present order, with tab indexes 0 to 3, and check that AcceptButton is the one captioned "OK" with DialogResult.OK and CancelButton the one captioned "Cancel" with DialogResult.Cancel. For the geometry I would compare the two buttons with each other, same Top and same Size, instead of with 46 and 75 by 23, since the form scales by font and absolute pixels may differ between machines.

@@ -14,10 +14,7 @@
 	internal class NewProjectItemDialog : System.Windows.Forms.Form
 	{
 		#region Private controls
-		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.TextBox nameTextBox;
-		private System.Windows.Forms.Button okButton;
-		private System.Windows.Forms.Button cancelButton;
 		#endregion
 
 		#region Constructor
@@ -44,21 +41,22 @@
 		#endregion
 
 		#region Initialization
+		/// <summary>
+		/// Kept up by hand: the form designer does not follow the calls to CreateButton.
+		/// </summary>
 		private void InitializeComponent()
 		{
-			this.nameLabel = new System.Windows.Forms.Label();
 			this.nameTextBox = new System.Windows.Forms.TextBox();
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
 			// 
-			this.nameLabel.AutoSize = true;
-			this.nameLabel.Location = new System.Drawing.Point(12, 15);
-			this.nameLabel.Name = "nameLabel";
-			this.nameLabel.TabIndex = 0;
-			this.nameLabel.Text = "&File name:";
+			System.Windows.Forms.Label nameLabel = new System.Windows.Forms.Label();
+			nameLabel.AutoSize = true;
+			nameLabel.Location = new System.Drawing.Point(12, 15);
+			nameLabel.Name = "nameLabel";
+			nameLabel.TabIndex = 0;
+			nameLabel.Text = "&File name:";
 			// 
 			// nameTextBox
 			// 
@@ -67,35 +65,24 @@
 			this.nameTextBox.Size = new System.Drawing.Size(322, 20);
 			this.nameTextBox.TabIndex = 1;
 			// 
-			// okButton
+			// okButton, cancelButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(256, 46);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "OK";
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(337, 46);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "Cancel";
+			System.Windows.Forms.Button okButton = CreateButton("okButton", "OK",
+				System.Windows.Forms.DialogResult.OK, 256, 2);
+			System.Windows.Forms.Button cancelButton = CreateButton("cancelButton", "Cancel",
+				System.Windows.Forms.DialogResult.Cancel, 337, 3);
 			// 
 			// NewProjectItemDialog
 			// 
-			this.AcceptButton = this.okButton;
+			this.AcceptButton = okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.CancelButton = this.cancelButton;
+			this.CancelButton = cancelButton;
 			this.ClientSize = new System.Drawing.Size(424, 81);
-			this.Controls.Add(this.nameLabel);
+			this.Controls.Add(nameLabel);
 			this.Controls.Add(this.nameTextBox);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(okButton);
+			this.Controls.Add(cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,7 +92,23 @@
 			this.Text = "Add New File";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
 
+		/// <summary>
+		/// Makes a button of the bottom row. The buttons share their size and vertical position,
+		/// which are set only here.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 46);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 		#endregion
 	}
